When one property's validity depends on another, such as a maximum that must not be below a minimum, changing the other leaves the first with an outdated error state. Derived classes should be able to declare such dependencies, so that dependents are rechecked on change and on focus loss.

Both automatic triggers here check exactly one name. RaisePropertyChanged runs the change-time check on the property that changed and then notifies, and PropertyFocusChanged runs the full check on the property that lost focus. A rule that reads two properties therefore goes stale on one side. Suppose a derived class rejects Max when it is below Min, with Min at 8 and Max at 5, so Max carries an error. Setting Min to 3 raises "Min", only Min is checked, and Max keeps its error although 5 is now fine. The reverse also happens: with Max at 5, moving Min from 1 to 8 leaves Max looking valid.

Only the derived class knows which rules span properties, so I let it answer that through a virtual method that returns nothing by default. An abstract member would break existing subclasses such as ValidationHelper, which would have to implement it. I also leave PerformValidation itself checking just the name it is given: code that calls it directly, probably for each property in turn, would otherwise check some properties twice.

Focus loss has to follow dependents as well as change. The change-time check clears a property's errors when it passes, so a change to Min can wipe an apply-time error from Max. Running the full check on Max when Min loses focus brings that error back. The cost is that a dependent the user has not touched yet can show an apply-time error early, but only where a class has declared the dependency. I follow direct dependents only, so Min and Max can name each other without looping.

With "Max" declared as depending on "Min", raising "Min" checks Min, then Max, then notifies, and in the first example the error on Max is gone by the time the notification goes out. Tests should pin down that case, the reverse one, a mutual pair that terminates, the apply-time error returning on focus loss, and a class that declares nothing still having only the named property checked.

@@ -2,8 +2,10 @@
  * Adds validation on top of NotifyDataErrorInfo. Derived classes supply two checks per property,
  * one for change time and one for apply time. PerformValidation records the error from the chosen
  * check or clears the property's errors. A property change notification runs the change-time check
- * before notifying, and losing focus runs both checks.
+ * before notifying, and losing focus runs both checks. Derived classes may also name properties
+ * that depend on another one; these get the same checks when it changes or loses focus.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -52,12 +54,26 @@
         public void PropertyFocusChanged(string property, bool isFocused)
         {
             if (isFocused == false)
-                PerformValidation(property, ValidationOptions.Full);
+                ValidateWithDependents(property, ValidationOptions.Full);
+        }
+
+        // Names the properties whose checks also read the given property. Only direct dependents
+        // are followed, so two properties may name each other.
+        protected virtual IEnumerable<string> GetDependentProperties(string property)
+        {
+            return new string[0];
+        }
+
+        private void ValidateWithDependents(string property, ValidationOptions options)
+        {
+            PerformValidation(property, options);
+            foreach (string dependent in GetDependentProperties(property))
+                PerformValidation(dependent, options);
         }
 
         public void RaisePropertyChanged([CallerMemberName]string property="")
         {
-            PerformValidation(property, ValidationOptions.OnChange);
+            ValidateWithDependents(property, ValidationOptions.OnChange);
             base.RaisePropertyChanged(property);
         }
     }
